The antenna-base screen keeps two hand-mirrored copies of every per-port rule. Port 0's connection handling and port 1's are separate blocks, the UHF-Micro pairing and Ethernet-port handling for CMB_03 and for CMB_13 are separate blocks, and the None/UHF item lookups for CMB_01 and CMB_11 are also duplicated. Any future change to a port rule has to be made twice, and the two sides can quietly drift apart. Each rule should be written once and applied to either port. What the user sees on either port must stay exactly as it is today.

Today the class expresses its per-port rules twice over, once for each port. GetItem0 and GetItem1 scan CMB_01 and CMB_11 for the items tagged "None" and "UHF". CMB_01_SelectionChanged_Base and CMB_11_SelectionChanged_Base apply the connection rules. CMB_03_SelectionChanged and CMB_13_SelectionChanged apply the mode rules. In each pair the two bodies are line-for-line mirrors that differ only in which combo boxes they touch. The port-1 handler even says so in its own comment, describing itself as a mirror in which CMB_12 replaces CMB_02.

Nothing is broken yet. The pairs agree. The weakness is structural. The connection rule forces the Port2 combo to Disable for None or UHF, then calls SetAntenaMode on both mode combos and finishes with SetOtherTab. The mode rule pairs UHF-Micro across ports and drives the Ethernet combo. Both rules are really one rule applied with different arguments. Whoever next adjusts one of them has to find and edit the twin, and nothing catches a missed side.

I want each rule to exist once, with a port expressed purely as the set of combo boxes it works on. For the connection rule those are the port's own connection combo, its Port2 combo, its mode combo, the other port's connection combo and the other port's mode combo. The caller's iUHF0 and iUHF1 are passed straight through to SetOtherTab. The mode rule needs this port's mode combo, the other port's mode combo, the other port's connection combo, this port's Ethernet combo, and the default value for that Ethernet combo. The default differs between the ports: "EthPort0" for CMB_04 and "EthPort1" for CMB_14.

The existing entry points keep their names and signatures. CMB_01_SelectionChanged and CMB_11_SelectionChanged still call their _Base methods. ComboBoxOpeMode_SelectionChanged still calls CMB_01_SelectionChanged_Base(iUHF0, iUHF1), CMB_11_SelectionChanged_Base(iUHF0, iUHF1), CMB_03_SelectionChanged(null, null) and CMB_13_SelectionChanged(null, null). The XAML probably wires CMB_03_SelectionChanged and CMB_13_SelectionChanged directly as event handlers, so those two must stay as they are. Each of these becomes a one-line wrapper that names its port's combos and calls the shared method. GetItem0 and GetItem1 keep both overloads, because ComboBoxOpeMode_SelectionChanged and SetOtherTab call them, and their two-argument forms delegate to one lookup that takes the connection combo as a parameter.

The code suggests another approach: keep both bodies and factor out only small helpers, such as the Disable/Enable item search. That still leaves the order of operations and the SetAntenaMode argument order duplicated, and those are the parts most likely to drift. Another option is a small per-port descriptor object built once after InitializeComponent. The trouble there is timing. The handlers can run while later fields are still null, and the existing guards depend on reading the fields at call time. Passing the fields as arguments at each call keeps that timing exactly as it is now.

The null guards need care. The connection handler returns early only when the Port2 combo (CMB_02 or CMB_12) is null, and the mode handler only when the Ethernet combo (CMB_04 or CMB_14) is null. In the shared methods the guard moves onto the matching parameter, which is the same field read at the same moment. The wrapper may pass other combos that are still null, which is harmless because the shared method returns before touching them. If the Port2 combo exists but the other connection combo is still null, the current code throws on SelectedValue, and the shared code throws at the same place. I am deliberately not adding extra guards, because that would change behaviour this rewrite is not meant to change.

Order of side effects matters because each SelectedValue assignment raises SelectionChanged synchronously, and that re-enters the mode handlers. In the current port-0 connection handler, CMB_03 is adjusted before CMB_13. The port-1 handler adjusts CMB_13 first and then CMB_03. The shared method always adjusts "mode" and then "otherMode", so the port-1 wrapper passes CMB_13 as mode and CMB_03 as otherMode, and each port keeps its current order. SetAntenaMode is called as (antcon, otherAntCon, mode) and then (otherAntCon, antcon, otherMode), exactly as the two mirrored bodies do today.

The mode rule re-enters in the same way. When CMB_03 selects UHF-Micro, CMB_13 is set to UHF-Micro. That fires CMB_13's handler, which tries to set CMB_03 to UHF-Micro, a value it already holds. The shared method holds the selected mode in a local captured before any assignment and reads mode.IsEnabled afterwards, just as the current code reads CMB_03.IsEnabled after the pairing. Because mode is the same object as CMB_03, the re-entrant path behaves the same.

Here is a concrete case under both versions. Suppose CMB_01 is "Micro" and CMB_11 is "UHF". The port-0 connection handler finds CMB_02's Disable and Enable items, sees antcon "Micro", enables CMB_02 and its Enable item, and calls SetAntenaMode("Micro", "UHF", CMB_03). That disables UHFC and UHFD on CMB_03 and enables UHF-Micro. It then calls SetAntenaMode("UHF", "Micro", CMB_13), which disables Micro on CMB_13 and enables UHF-Micro there. The wrapper passes CMB_01, CMB_02, CMB_03, CMB_11 and CMB_13 in those roles, so the shared method makes the same two calls with the same strings.

A second case uses the mode rule. CMB_03 moves to "UHFD" while CMB_13 is on "UHF-Micro" and CMB_11 is "Micro". Today the CMB_13 selection becomes "Micro", CMB_04 is enabled because CMB_03 is enabled, and an empty CMB_04 gets "EthPort0". The wrapper passes CMB_03, CMB_13, CMB_11, CMB_04 and "EthPort0", so the shared method reaches the same branch and writes the same values. For port 1, the same situation with the ports swapped yields CMB_03 on "Micro" and CMB_14 set to "EthPort1". It does not yield "EthPort0", which is why the default has to be a parameter rather than a literal.

In Compatibility mode, ComboBoxOpeMode_SelectionChanged disables CMB_03 and CMB_13 before calling the mode handlers. The shared mode rule checks mode.IsEnabled, so CMB_04 and CMB_14 are still disabled and cleared there. I keep that explanation in the comment on the shared Ethernet branch so it covers both ports.

The comments move with the code. The port-0 connection doc becomes the doc of the shared method. Its statement that CMB_02.IsEnabled is only ever set to true here now refers to the Port2 combo of either port, which is still accurate for CMB_12. The port-1 comment that called its body a mirror now says it delegates and names its combos. The CMB_03 doc example, with CMB_11 "Micro" and CMB_04 defaulting to EthPort0, stays with the shared mode method as a worked example. The file header gains a sentence saying both ports share one implementation.

A test should check, for each of the nine combinations of None, UHF and Micro across CMB_01 and CMB_11, that after either connection handler runs, the enabled and selected state of CMB_02, CMB_12, CMB_03 and CMB_13 matches the current behaviour. It should check CMB_04 and CMB_14 after each mode handler with UHFD, UHF-Micro and UHFC selections, in both operation modes. It should also cover the case where CMB_02 or CMB_04 is still null, confirming the early return.

@@ -8,7 +8,8 @@
  * flags coordinate re-entrant SelectionChanged events: the static bLoadingChangeFlag, which is
  * shared by every instance, marks programmatic loading, and bComboBoxOpeModeCancel swallows one
  * change that this control makes itself. The Read and Write buttons move settings between SysPm
- * and the device.
+ * and the device. Port 0 and port 1 follow one set of rules: each port's handlers pass their own
+ * combo boxes to a shared implementation, so the two ports cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -107,21 +108,30 @@
             GetItem0(ref iNone, ref iUHF0);
         }
         /// <summary>
-        /// Matches items by their string Tag. The last match wins, and a ref that finds no match is
-        /// left unchanged, so callers set both refs to null first and test for null afterwards.
+        /// Port 0's lookup over CMB_01; see GetConnectionItems for the matching rules.
         /// </summary>
         private void GetItem0(ref ComboBoxItem iNone0, ref ComboBoxItem iUHF0)
         {
-            foreach (ComboBoxItem opeCItem in CMB_01.Items)
+            GetConnectionItems(CMB_01, ref iNone0, ref iUHF0);
+        }
+
+        /// <summary>
+        /// Matches the items of one port's connection combo by their string Tag. The last match
+        /// wins, and a ref that finds no match is left unchanged, so callers set both refs to null
+        /// first and test for null afterwards.
+        /// </summary>
+        private void GetConnectionItems(ComboBox connection, ref ComboBoxItem iNone, ref ComboBoxItem iUHF)
+        {
+            foreach (ComboBoxItem opeCItem in connection.Items)
             {
                 string opeMode = (string)opeCItem.Tag;
                 switch (opeMode)
                 {
                     case "UHF":
-                        iUHF0 = opeCItem;
+                        iUHF = opeCItem;
                         break;
                     case "None":
-                        iNone0 = opeCItem;
+                        iNone = opeCItem;
                         break;
                 }
             }
@@ -136,23 +146,11 @@
             GetItem1(ref iNone, ref iUHF1);
         }
         /// <summary>
-        /// Mirrors GetItem0 over CMB_11, with the same last-match and left-unchanged rules.
+        /// Port 1's lookup over CMB_11, with the same last-match and left-unchanged rules.
         /// </summary>
         private void GetItem1(ref ComboBoxItem iNone1, ref ComboBoxItem iUHF1)
         {
-            foreach (ComboBoxItem opeCItem in CMB_11.Items)
-            {
-                string opeMode = (string)opeCItem.Tag;
-                switch (opeMode)
-                {
-                    case "UHF":
-                        iUHF1 = opeCItem;
-                        break;
-                    case "None":
-                        iNone1 = opeCItem;
-                        break;
-                }
-            }
+            GetConnectionItems(CMB_11, ref iNone1, ref iUHF1);
         }
 
         /// <summary>
@@ -606,21 +604,33 @@
             CMB_01_SelectionChanged_Base(null, null);
         }
         /// <summary>
-        /// Rules for port 0's connection. CMB_02 is forced to its Disable item, and its Enable item
-        /// is disabled, when the port is None or UHF. SetAntenaMode is then applied to both mode
-        /// combos, because each port's UHF-Micro choice depends on the other port, and finally the
-        /// other pages' tabs are refreshed.
+        /// Port 0's connection rules; see PortConnectionChanged.
         /// </summary>
         private void CMB_01_SelectionChanged_Base(ComboBoxItem iUHF0, ComboBoxItem iUHF1)
         {
+            PortConnectionChanged(CMB_01, CMB_02, CMB_03, CMB_11, CMB_13, iUHF0, iUHF1);
+        }
+
+        /// <summary>
+        /// Rules for one port's connection. The port's Port2 combo (CMB_02 or CMB_12) is forced to
+        /// its Disable item, and its Enable item is disabled, when the port is None or UHF.
+        /// SetAntenaMode is then applied to this port's mode combo and then to the other port's,
+        /// because each port's UHF-Micro choice depends on the other port, and finally the other
+        /// pages' tabs are refreshed. iUHF0 and iUHF1 are always port 0's and port 1's UHF items,
+        /// whichever port is changing.
+        /// </summary>
+        private void PortConnectionChanged(ComboBox connection, ComboBox port2, ComboBox mode,
+                                           ComboBox otherConnection, ComboBox otherMode,
+                                           ComboBoxItem iUHF0, ComboBoxItem iUHF1)
+        {
             //Port2 Tab
-            if (CMB_02 == null)
+            if (port2 == null)
             {
                 return;
             }
             ComboBoxItem none = null;
             ComboBoxItem conection_e = null;
-            foreach (ComboBoxItem item in CMB_02.Items)
+            foreach (ComboBoxItem item in port2.Items)
             {
                 string str = (string)item.Tag;
                 if (str == "Disable")
@@ -637,9 +647,9 @@
                 return;
             }
             // CMB_01 and CMB_11 start with a selection in the XAML, so SelectedValue is never null.
-            string antcon = CMB_01.SelectedValue.ToString();
-            // CMB_02.IsEnabled is only ever set to true here, so Disable is enforced by item
-            // selection and by disabling Enable, not by disabling the combo.
+            string antcon = connection.SelectedValue.ToString();
+            // The Port2 combo's IsEnabled is only ever set to true here, so Disable is enforced by
+            // item selection and by disabling Enable, not by disabling the combo.
             if (antcon == "None" || antcon == "UHF")
             {
                 none.IsSelected = true;
@@ -647,18 +657,18 @@
             }
             else
             {
-                CMB_02.IsEnabled = true;
+                port2.IsEnabled = true;
                 conection_e.IsEnabled = true;
             }
 
             // The other port's connection is needed so that SetAntenaMode can decide whether
             // UHF-Micro is allowed on each side.
-            string otherAntCon = CMB_11.SelectedValue.ToString();
+            string otherAntCon = otherConnection.SelectedValue.ToString();
             //UHF-Microの許可をチェック
-            SetAntenaMode(antcon, otherAntCon, CMB_03);
-            // Port 1 is updated as well, with the two arguments swapped, because a change on port
-            // 0 can allow or forbid UHF-Micro on port 1.
-            SetAntenaMode(otherAntCon, antcon, CMB_13);
+            SetAntenaMode(antcon, otherAntCon, mode);
+            // The other port is updated as well, with the two arguments swapped, because a change
+            // on this port can allow or forbid UHF-Micro on the other one.
+            SetAntenaMode(otherAntCon, antcon, otherMode);
             SetOtherTab(iUHF0, iUHF1);
         }
 
@@ -667,153 +677,88 @@
             CMB_11_SelectionChanged_Base(null, null);
         }
 
+        /// <summary>
+        /// Port 1's connection rules; see PortConnectionChanged. CMB_12 takes the place of CMB_02,
+        /// and the two SetAntenaMode calls update CMB_13 first and then CMB_03.
+        /// </summary>
         private void CMB_11_SelectionChanged_Base(ComboBoxItem iUHF0, ComboBoxItem iUHF1)
         {
-            //Port2 Tab
-            if (CMB_12 == null)
+            PortConnectionChanged(CMB_11, CMB_12, CMB_13, CMB_01, CMB_03, iUHF0, iUHF1);
+        }
+
+        /// <summary>
+        /// Port 0's mode rules; see PortModeChanged. CMB_13 is the paired mode combo, CMB_11 decides
+        /// its fallback, and CMB_04 defaults to EthPort0.
+        /// </summary>
+        private void CMB_03_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PortModeChanged(CMB_03, CMB_13, CMB_11, CMB_04, "EthPort0"); //default=CMB_04Port0
+        }
+
+        /// <summary>
+        /// UHF-Micro is a joint mode, so the other port's mode combo is set to UHF-Micro whenever
+        /// this port's mode combo selects it. When this port leaves it, an other-port combo still
+        /// on UHF-Micro reverts to UHFC or Micro according to the other port's connection. Example:
+        /// CMB_03 moves to UHFD with CMB_11 "Micro", so CMB_13 becomes Micro, CMB_04 is enabled and
+        /// defaults to EthPort0.
+        /// </summary>
+        private void PortModeChanged(ComboBox mode, ComboBox otherMode, ComboBox otherConnection,
+                                     ComboBox ethPort, string defaultEthPort)
+        {
+            if (ethPort == null)
             {
                 return;
             }
-            ComboBoxItem none = null;
-            ComboBoxItem conection_e = null;
-            foreach (ComboBoxItem item in CMB_12.Items)
-            {
-                string str = (string)item.Tag;
-                if (str == "Disable")
-                {
-                    none = item;
-                }
-                else if (str == "Enable")
-                {
-                    conection_e = item;
-                }
-            }
-            if (none == null || conection_e == null)
-            {
-                return;
-            }
-            // Mirror of CMB_01_SelectionChanged_Base for port 1: CMB_12 replaces CMB_02, and the
-            // two SetAntenaMode calls update CMB_13 first and then CMB_03.
-            string antcon = CMB_11.SelectedValue.ToString();
-            if (antcon == "None" || antcon == "UHF")
-            {
-                none.IsSelected = true;
-                conection_e.IsEnabled = false;
+            string selMode = "";
+            if (mode.SelectedValue != null)
+            {
+                selMode = mode.SelectedValue.ToString();
+                if (selMode == "UHF-Micro")
+                {
+                    otherMode.SelectedValue = "UHF-Micro";
+                }
+                else if (otherMode.SelectedValue != null)
+                {
+                    if (otherMode.SelectedValue.ToString() == "UHF-Micro")
+                    {
+                        if (otherConnection.SelectedValue.ToString() == "UHF")
+                        {
+                            otherMode.SelectedValue = "UHFC";
+                        }
+                        else if (otherConnection.SelectedValue.ToString() == "Micro")
+                        {
+                            otherMode.SelectedValue = "Micro";
+                        }
+                    }
+                }
+            }
+            // The Ethernet combo is usable only for UHFD on an enabled mode combo; otherwise it is
+            // disabled and cleared, which is what happens in Compatibility mode, where CMB_03 and
+            // CMB_13 are disabled.
+            if (selMode == "UHFD" && mode.IsEnabled == true)
+            {
+                ethPort.IsEnabled = true;
+                if (ethPort.SelectedValue == null)
+                {
+                    ethPort.SelectedValue = defaultEthPort;
+                }
             }
             else
             {
-                CMB_12.IsEnabled = true;
-                conection_e.IsEnabled = true;
-            }
-
-            string otherAntCon = CMB_01.SelectedValue.ToString();
-
-            SetAntenaMode(antcon, otherAntCon, CMB_13);
-            SetAntenaMode(otherAntCon, antcon, CMB_03);
-            SetOtherTab(iUHF0, iUHF1);
-        }
-
-        /// <summary>
-        /// UHF-Micro is a joint mode, so CMB_13 is set to UHF-Micro whenever CMB_03 selects it.
-        /// When CMB_03 leaves it, a CMB_13 still on UHF-Micro reverts to UHFC or Micro according to
-        /// CMB_11. Example: CMB_03 moves to UHFD with CMB_11 "Micro", so CMB_13 becomes Micro,
-        /// CMB_04 is enabled and defaults to EthPort0.
-        /// </summary>
-        private void CMB_03_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (CMB_04 == null)
-            {
-                return;
-            }
-            string mode0 = "";
-            if (CMB_03.SelectedValue != null)
-            {
-                mode0 = CMB_03.SelectedValue.ToString();
-                if (mode0 == "UHF-Micro")
-                {
-                    CMB_13.SelectedValue = "UHF-Micro";
-                }
-                else if (CMB_13.SelectedValue != null)
-                {
-                    if (CMB_13.SelectedValue.ToString() == "UHF-Micro")
-                    {
-                        if (CMB_11.SelectedValue.ToString() == "UHF")
-                        {
-                            CMB_13.SelectedValue = "UHFC";
-                        }
-                        else if (CMB_11.SelectedValue.ToString() == "Micro")
-                        {
-                            CMB_13.SelectedValue = "Micro";
-                        }
-                    }
-                }
-            }
-            // CMB_04 is usable only for UHFD on an enabled CMB_03; otherwise it is disabled and
-            // cleared, which is what happens in Compatibility mode, where CMB_03 is disabled.
-            if (mode0 == "UHFD" && CMB_03.IsEnabled == true)
-            {
-                CMB_04.IsEnabled = true;
-                if (CMB_04.SelectedValue == null)
-                {
-                    CMB_04.SelectedValue = "EthPort0"; //default=CMB_04Port0
-                }
-            }
-            else
-            {
-                CMB_04.IsEnabled = false;
-                CMB_04.SelectedItem = null;
+                ethPort.IsEnabled = false;
+                ethPort.SelectedItem = null;
             }
 
             SetOtherTab(null, null);
         }
 
         /// <summary>
-        /// Mirror of CMB_03_SelectionChanged for port 1: CMB_13 drives CMB_03 through the UHF-Micro
+        /// Port 1's mode rules; see PortModeChanged. CMB_13 drives CMB_03 through the UHF-Micro
         /// pairing, CMB_01 decides the fallback, and CMB_14 defaults to EthPort1.
         /// </summary>
         private void CMB_13_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CMB_14 == null)
-            {
-                return;
-            }
-            string mode1 = "";
-            if (CMB_13.SelectedValue != null)
-            {
-                mode1 = CMB_13.SelectedValue.ToString();
-                if (mode1 == "UHF-Micro")
-                {
-                    CMB_03.SelectedValue = "UHF-Micro";
-                }
-                else if (CMB_03.SelectedValue != null)
-                {
-                    if (CMB_03.SelectedValue.ToString() == "UHF-Micro")
-                    {
-                        if (CMB_01.SelectedValue.ToString() == "UHF")
-                        {
-                            CMB_03.SelectedValue = "UHFC";
-                        }
-                        else if (CMB_01.SelectedValue.ToString() == "Micro")
-                        {
-                            CMB_03.SelectedValue = "Micro";
-                        }
-                    }
-                }
-            }
-            if (mode1 == "UHFD" && CMB_13.IsEnabled == true)
-            {
-                CMB_14.IsEnabled = true;
-                if (CMB_14.SelectedValue == null)
-                {
-                    CMB_14.SelectedValue = "EthPort1"; //default=CMB_14Port1
-                }
-            }
-            else
-            {
-                CMB_14.IsEnabled = false;
-                CMB_14.SelectedItem = null;
-            }
-            SetOtherTab(null, null);
+            PortModeChanged(CMB_13, CMB_03, CMB_01, CMB_14, "EthPort1"); //default=CMB_14Port1
         }
 
         // Detect Loading or user setting. true=loading, false=user setting
